Calculate and Graficar in the document utility report do not cope with unusable or outdated choices. An invalid date range is refused, but the grid's filter has already been replaced by then. A customer with a blank code yields the same filter as all customers, so the report covers everyone without saying so. If the document model is cleared during customer validation, calculation fails with a generic error. A chart can pair old rows with a newly chosen model. Refused calculations should leave the filter alone, unusable choices and outdated charts should get a clear message, and charting should wait for a running calculation.

The calculation waits for the customer search to validate itself, and then, under controlCalculate, it stores the result of IsValidRangeDate, assigns GetFilter() to SelectedViewModel.Filter, and only afterwards looks at isValid. The order is the first problem. A range that the method itself rejects still ends up in the grid's filter, although no load follows and the rows on screen still belong to the previous calculation.

Say the grid holds January's rows and the user enters a final date earlier than the initial one. Assuming IsValidRangeDate rejects that, as its name suggests, the present lines put the reversed range into Filter and return, so January's rows now sit beside a filter that does not describe them. Anything that later reads the filter, an export for instance, probably picks up the wrong dates. With the new order the method returns before touching Filter, and it still holds January's range.

The second problem is the customer. InitialCode is empty when SearchSelect.Id is 0, which is how the filter expresses every customer. For any other Id the code is copied as it stands. A customer with Id 42 and Code "" therefore gives InitialCode "", exactly what Id 0 gives. The user picks one customer and gets a report that probably covers all of them, with nothing on screen to say so. A wrong figure that looks right is worse than an error, so I want this case refused.

The third is the document model. CanCalculate requires ModelDocumentItem to be non-null, but it is evaluated before the await. Nothing in these lines stops the choice from changing while the customer is validated. If it becomes null in that window, GetFilter reads ModelDocumentItem.Value on null and throws, and the user sees an exception text where a plain request to choose a model would do. The same holds for a null SearchSelect.

All three belong in one check made after the await and before the filter is built. I put the model and customer rules in GetSelectionProblem, which returns a message or null. The date check stays first, so an invalid range is still the first thing judged, with the same call as now. Only when both checks pass does the grid receive a filter.

I considered making GetFilter throw for a customer without a code. It is a public override, and the base report probably calls it for exports too, so a new exception there could surface in places that do not expect one. Its results stay exactly as they are, and I only add a comment beside InitialCode explaining why an empty value is dangerous. Substituting another value for the blank code is no better, because I would be inventing a filter that the query may not understand.

A code made only of spaces is refused as well. Today it goes into the filter unchanged, and it can hardly identify a customer. The Id 0 entry is exempt from the code test whatever its Code holds, because the filter ignores that code anyway. So the starting selection, which represents all customers, keeps working.

The message for an unusable choice is shown after the lock is released. A modal box inside the lock would hold controlCalculate for as long as the user leaves it open. The early returns stay inside the same try as the existing one, so they go through the same cleanup that the current comment describes for an invalid range.

The chart has the mirror image of this problem. It receives ModelDocumentItem as it is when the button is pressed, together with the list the grid already holds. Suppose the user calculates with model A, then picks model B without recalculating. The present code passes B along with A's rows, and the window probably presents them as B's. If the choice has been cleared, it passes null.

To detect this I need to know which model produced the rows. I keep its Value in _calculatedModelValue, captured in the same locked block as the filter and stored only once the load has finished. Taking it after the load from ModelDocumentItem would be wrong, since the user may have changed the choice meanwhile. Holding it as object lets me compare two values of the same property with Equals without depending on their type. In the example, A against B is unequal, so the user is asked to calculate again; after going back to A, the chart opens as before.

If nothing has been recorded, the chart is allowed as long as a model is chosen. The rows could conceivably arrive by a route other than this command, and refusing there would take away something that works today. A load that throws leaves the previous value in place, which is right as long as the old rows survive the failure. Whether a failed or cancelled load can leave partial rows behind is up to the grid view model and still has to be checked.

I show a message for the outdated model instead of adding the comparison to CanGraficar. A button that goes grey after a change in a combo box gives no hint that recalculating would bring it back. While a calculation is running, disabling is the right answer: the rows are being replaced on another thread, the wait is temporary, and until the load ends the recorded model may not match them. So CanGraficar also requires that IsExecutingCalculate is false.

Callers need no change. The base report constructs this view model with itself as the argument, and the grid view model takes it as its owner; neither signature moves. What users will notice is the new warnings, the chart refused after a model change, and charting being unavailable during a calculation. The header comment describes the old flow, so it has to mention the extra checks.

Tests should pin the filter first: after a rejected range, SelectedViewModel.Filter must be the same object as before. Then a customer with Id 42 and an empty code must trigger no load, while Id 0 with an empty code must load. Clearing the model during the awaited validation should give the request to choose one and leave the filter alone. For the chart, calculating with A, switching to B and charting must open no window, and switching back to A must open it. The message boxes are called directly, so these probably need a manual pass or a UI harness.

@@ -3,9 +3,11 @@
  * grid. It can also open a chart window and offers the export list. Both constructors wire the
  * commands and create the grid view model, and the second one also applies the user's permissions
  * to the parent's buttons. Calculate first validates the customer search, then checks the date
- * range and hands the built filter to the grid. The grid loads on a background thread. The
- * IsExecutingCalculate and IsExecutingGraphing flags, set under their locks, keep their commands
- * disabled while work runs.
+ * range and the chosen model and customer, and hands the built filter to the grid only when all
+ * of them are usable. The grid loads on a background thread. A chart is refused when the chosen
+ * model is no longer the one its rows were calculated with. The IsExecutingCalculate and
+ * IsExecutingGraphing flags, set under their locks, keep their commands disabled while work
+ * runs, and a running calculation also disables charting.
  */
 #region
 
@@ -89,6 +91,41 @@
     /// </summary>
     protected override bool CanCalculate(object obj) => ModelDocumentItem != null && !IsExecutingCalculate;
 
+    /// <summary>
+    /// Value of the document model behind the rows of the last finished calculation, or null when
+    /// none has finished yet.
+    /// </summary>
+    private object? _calculatedModelValue;
+
+    /// <summary>
+    /// Explains why the chosen model or customer cannot be calculated, or returns null when they
+    /// can. CanCalculate only looks at the model before the command starts, and the choices can
+    /// still change while the customer search is being validated.
+    /// </summary>
+    private string? GetSelectionProblem()
+    {
+        if (ModelDocumentItem == null)
+            return "Seleccione un modelo de documento antes de calcular.";
+
+        var customer = SearchAproxContext.SearchSelect;
+        if (customer == null)
+            return "Seleccione un cliente, o todos los clientes, antes de calcular.";
+
+        // Id 0 represents all customers and needs no code. Any other customer without a code would
+        // produce the same filter as all of them.
+        if (customer.Id != 0 && string.IsNullOrWhiteSpace(customer.Code))
+            return "El cliente seleccionado no tiene código, por lo que no se puede filtrar el reporte. Seleccione otro cliente.";
+
+        return null;
+    }
+
+    /// <summary>
+    /// True when the chosen model is the one the grid rows were calculated with. Without a recorded
+    /// calculation any chosen model is accepted.
+    /// </summary>
+    private bool IsModelOfCalculatedRows() => ModelDocumentItem != null
+        && (_calculatedModelValue == null || Equals(_calculatedModelValue, ModelDocumentItem.Value));
+
     private async void ExecuteCalculateCommandAsync(object? obj)
     {
         try
@@ -104,20 +141,38 @@
             await SearchAproxContext.ValidateOrReplaceWithValidElement();
 
 
-            bool isValid;
+            string? selectionProblem;
+            object? modelValue = null;
             lock (controlCalculate)
             {
-                isValid = IsValidRangeDate(InitialDate, FinalDate);
-                SelectedViewModel.Filter = GetFilter();
                 // Returning for an invalid range still runs the finally block, which clears the
-                // flag and hides the cancel control.
-                if (!isValid) return;
+                // flag and hides the cancel control. The grid keeps the filter of its current rows.
+                if (!IsValidRangeDate(InitialDate, FinalDate)) return;
+
+                selectionProblem = GetSelectionProblem();
+                if (selectionProblem == null)
+                {
+                    SelectedViewModel.Filter = GetFilter();
+                    modelValue = ModelDocumentItem.Value;
+                }
+            }
+
+            // Shown after the lock is released, so an open message does not hold it.
+            if (selectionProblem != null)
+            {
+                MessageBox.Show(selectionProblem,
+                    "Utilidad por documento", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             IsCancelVisibility = Visibility.Visible;
             // The grid loads on a thread-pool thread. Awaiting it keeps the finally block from
             // running until the load has finished or failed.
             await Task.Run(SelectedViewModel.LoadDgvWithFilter);
+
+            // Uses the value taken together with the filter, because the user may have chosen
+            // another model during the load.
+            _calculatedModelValue = modelValue;
         }
         catch (Exception ex)
         {
@@ -137,20 +192,32 @@
 
 
     /// <summary>
-    /// Charting needs the Graph permission, a grid with rows, and no chart window already open.
-    /// </summary>
-    public override bool CanGraficar() => (A_DocumentUtiliy?.Graph ?? false) && !DgvIsEmptyOrNull() && !IsExecutingGraphing;
+    /// Charting needs the Graph permission, a grid with rows, no chart window already open, and no
+    /// calculation replacing the rows.
+    /// </summary>
+    public override bool CanGraficar() => (A_DocumentUtiliy?.Graph ?? false) && !DgvIsEmptyOrNull()
+        && !IsExecutingGraphing && !IsExecutingCalculate;
 
     public override void ExecuteGraficar()
     {
         try
         {
+            // The rows stay in the grid when the user chooses another model, so charting them under
+            // that model would mislabel them.
+            if (!IsModelOfCalculatedRows())
+            {
+                MessageBox.Show("El modelo de documento seleccionado no corresponde a los datos calculados. Calcule de nuevo antes de graficar.",
+                    "Utilidad por documento", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             WindowGraphView graphWindow;
             lock (controlGraphing)
             {
                 IsExecutingGraphing = true;
-                // The chart gets the selected model, the grid's current list, and the PDF and
-                // Excel permissions that control its own export options.
+                // The chart gets the selected model, checked above against the rows, the grid's
+                // current list, and the PDF and Excel permissions that control its own export
+                // options.
                 graphWindow = new WindowGraphView(
                         RuntimeEnvironment.GetValidWindowForOwner<MainView>(),
                         new GraphDocumentUtility(ModelDocumentItem,
@@ -185,6 +252,8 @@
         ModelDocument = ModelDocumentItem.Value,
         ModelName = ModelDocumentItem.Name,
         IdConceptDocument = string.Join(",", ConceptList.Where(item => item.IsChecked).Select(item => item.Id).ToList()),
+        // Empty means every customer here, so the calculation refuses a single customer whose code
+        // is blank before it asks for this filter.
         InitialCode = SearchAproxContext.SearchSelect.Id == 0 ? string.Empty : SearchAproxContext.SearchSelect.Code,
         FinalCode = string.Empty,
         InitialDate = InitialDate,
